During long requests the loading window looks frozen. After about six seconds the status text stays on "Menyempurnakan tata bahasa..." for good, with nothing to show that work is still going on. The final message should also show how many seconds have passed, and update as the wait continues.

`RunTextLoopAsync` increments `elapsedSeconds` after each one-second `Task.Delay` and maps it to one of the three entries in `_phases`. Values below 3 give index 0, values below 6 give index 1, and anything from 6 on gives index 2. Once the loop reaches that last phase it writes the same string to `lblStatus` every second until `StopLoading` cancels the token. A generation that takes thirty seconds therefore looks exactly like one that hangs. The only movement left is the storyboard animation, which does not tell the user anything about time.

I want the message text to keep changing in the last phase. I will move the phase selection out of the loop into a small private method, `BuildStatusText`. It picks the phase with the same thresholds, and only when the chosen phase is the last one it appends the elapsed count, as in " (N detik)", to match the Indonesian wording. The loop then just calls it. I prefer this to adding more phases to `_phases`, because extra phases would only push the frozen point further out. I also prefer it to showing a counter in every phase, because the first two messages already change on their own and a number there adds noise. I keep the condition as `phaseIndex == _phases.Length - 1` so that it still works if someone later adds or removes a phase.

Examples: with `elapsedSeconds` 4 the text is "Menyusun kerangka argumen..." both now and after the change. With 6 it is now "Menyempurnakan tata bahasa..."; afterwards it is "Menyempurnakan tata bahasa... (6 detik)", and at 20 it is "... (20 detik)". The count is the number of completed loop iterations, so it runs slightly behind wall-clock time because of the dispatcher call. That is acceptable for a waiting hint.

Nothing else changes. The cancellation check inside `Dispatcher.Invoke` is untouched, and callers still only use `StartLoadingAsync` and `StopLoading`. I will move the comment describing the thresholds into the new method so it stays next to the code it describes. A test should check that the method returns the plain messages for 0, 2, 3 and 5 seconds, and the suffixed message for 6 and above.

@@ -25,6 +25,21 @@
             "Menyusun kerangka argumen...",
             "Menyempurnakan tata bahasa..."
         };
+
+        /// <summary>
+        /// Seconds 0–2 give index 0 and 3–5 give index 1; from 6 on it stays at 2. Once the last
+        /// phase is reached the elapsed seconds are appended, so a long wait still shows progress.
+        /// </summary>
+        private string BuildStatusText(int elapsedSeconds)
+        {
+            int phaseIndex = elapsedSeconds < 3 ? 0 : (elapsedSeconds < 6 ? 1 : 2);
+            string msg = _phases[phaseIndex];
+            if (phaseIndex == _phases.Length - 1)
+            {
+                msg += $" ({elapsedSeconds} detik)";
+            }
+            return msg;
+        }
 
         public AcademicLoadingWindow()
         {
@@ -64,10 +79,9 @@
             int elapsedSeconds = 0;
             while (!token.IsCancellationRequested)
             {
-                // Seconds 0–2 give index 0 and 3–5 give index 1; from 6 on it stays at 2. For
-                // example, elapsedSeconds 4 shows the second message.
-                int phaseIndex = elapsedSeconds < 3 ? 0 : (elapsedSeconds < 6 ? 1 : 2);
-                string msg = _phases[phaseIndex];
+                // For example, elapsedSeconds 4 shows the second message and 8 shows the third
+                // message followed by " (8 detik)".
+                string msg = BuildStatusText(elapsedSeconds);
 
                 this.Dispatcher.Invoke(() =>
                 {
